Saving the wall plug settings screen should only change what the user changed. Today a plug whose BasicState is 1 is written back as 255 even when nobody touched the active item. A refresh that arrives while the screen is open also silently overwrites a choice the user has made but not yet saved, so the next save stores the old state. Keep the device's own level when its on/off state already agrees with the item, and keep an unsaved choice across refreshes. Opening the screen for a device must still start from that device's state.

The active item is a two-state view of a numeric level. On the way in, any nonzero BasicState becomes checked. On the way out, checked becomes 255 and unchecked becomes 0. The trip in loses information and the trip out invents it, so a save is not always neutral: the assignment in SaveParameters runs for every wall plug, whether or not the user did anything. The comment above it even says that a device loaded with 1 comes back as 255.

The second problem sits in UpdateViewWith. It assigns the item from the observable each time it runs, with no thought for what the item holds. That is right on the first load, but on a later refresh it erases a tick the user has just set or cleared. Both faults have the same root: the view model has no notion of whether the item differs from the device because the user meant it to.

Take a plug with BasicState 1. Under the present lines the item loads as checked, the user changes some other setting and saves, and the plug gets 255. Under the new lines the save asks first whether the plug is on, finds that 1 is nonzero and the item is checked, and leaves the 1 alone. If the user had cleared the item instead, the two would disagree and the plug would get 0, exactly as now.

Now take a plug with BasicState 0 where the user ticks the item and a refresh comes in, still carrying 0, before the save. At present the refresh clears the tick and the save writes 0, so the user's choice is gone without a word. With the new lines the remembered device state is false while the item is checked, so the refresh leaves the item as it is, and the save writes 255 because the plug is off and the item says on.

For the level, I considered remembering the raw number at load time and writing it back. I prefer to compare with the base device at the moment of saving. The number then has one home, there is no copy to go stale, and the rule is easy to state: write only on disagreement. It does rest on the base device carrying the current level when the save runs. That is probably so, since this is the object the value is written to, but it is worth checking how refreshes reach it.

For the unsaved choice, I only need the on/off state last seen from the device. If the item differs from it, the user must have flipped it, because the view model's own assignments always bring the two together. This needs no change handler on the item, so I do not have to assume anything about its notifications or tie it to noActions. It also settles itself: if the user ticks the item and the plug is then switched on elsewhere, the refresh brings the two into agreement and nothing counts as pending any more. A handler setting a dirty flag would have kept the flag raised in that case, and also after a user ticks and unticks again.

The remembered state has to be forgotten when a device is opened. Otherwise a view model initialised a second time could mistake a leftover tick from the first device for a choice about the second. So Initialize clears it before the base call, in case the base refreshes the view from there. With nothing remembered, the first fill always takes the device's value. The handling of noActions stays as it is, true around the assignment and false on exit, so the comment in Initialize about the outer true still holds.

A successful pass through SaveParameters must also end the pending state, or a later refresh would go on defending a choice that has already been handed over. I therefore record the item's value as the device state after the write. From then on the next refresh decides what is shown, as it does today, even if the device did not accept the change. One thing remains to be checked: if the base class uses UpdateViewWith to discard user input, that path would now keep the tick and would have to go through Initialize instead.

Tests should pin the levels first: 1 and 255 survive an untouched save, 1 becomes 0 when the item is cleared, and 0 becomes 255 when it is ticked. Then the refreshes: an untouched item follows the device in both directions, a flipped item survives, and after a save the item follows the device again. A last case initialises twice with different devices and a flipped item in between. Both places that build this view model do so through IoCConstruct, and nothing they rely on changes.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screen of a wall plug smart device on top of the shared smart device view
  * model. It adds one checkable "active" item to the inherited parameters group. It copies the
- * device's BasicState into that item when the view loads or refreshes, and writes the item back as
- * 255 or 0 on save.
+ * device's BasicState into that item when the view loads, and again on each refresh unless the user
+ * has an unsaved choice there. On save it writes 255 or 0, but only when the device's on/off state
+ * differs from the item; a level that already agrees with the item is kept as it is.
  */
 using BrabeTia.MvvmApp.Models.ListModels;
 using GaltaLio.DataContext;
@@ -22,6 +23,19 @@
         /// InitializeGroups adds it to ParametersGroup.
         /// </summary>
         private readonly CheckableListItemModel _basicState;
+
+        /// <summary>
+        /// On/off state last taken from the device or handed to it on save; null until the first
+        /// load after Initialize.
+        /// </summary>
+        private bool? _deviceChecked;
+
+        /// <summary>
+        /// True while the item differs from the device because the user flipped it and has not
+        /// saved yet.
+        /// </summary>
+        private bool HasUnsavedChoice =>
+            _deviceChecked.HasValue && _basicState.Checked != _deviceChecked.Value;
 
         #endregion
 
@@ -46,6 +60,9 @@
 
         public override void Initialize(SmartDeviceObservable smartDevice)
         {
+            // A choice left over from an earlier device must not survive into this one.
+            _deviceChecked = null;
+
             base.Initialize(smartDevice);
 
             // UpdateViewWith clears noActions itself on exit, so this outer true covers only the
@@ -63,7 +80,7 @@
 
             noActions = true;
             // Any nonzero BasicState counts as checked, so a stored 1 shows the same as 255.
-            _basicState.Checked = observable.BasicState != 0;
+            ShowDeviceState(observable.BasicState != 0);
             noActions = false;
         }
 
@@ -75,8 +92,35 @@
             // base save.
             if (SmartDevice.BaseDevice is not SmartDeviceWallplug wallplug) return;
 
-            // Checked maps to 255 and unchecked to 0, so a device loaded with 1 and saved
-            // unchanged is written back as 255.
+            WriteActiveState(wallplug);
+
+            // The choice is handed over now, so the next refresh may replace it again.
+            _deviceChecked = _basicState.Checked;
+        }
+
+        /// <summary>
+        /// Takes over the on/off state reported by the device, but leaves the item alone while it
+        /// holds an unsaved choice.
+        /// </summary>
+        private void ShowDeviceState(bool isOn)
+        {
+            var keepChoice = HasUnsavedChoice;
+            _deviceChecked = isOn;
+
+            if (keepChoice) return;
+
+            _basicState.Checked = isOn;
+        }
+
+        /// <summary>
+        /// Writes the item to the wall plug as 255 or 0, only if the plug's on/off state differs.
+        /// </summary>
+        private void WriteActiveState(SmartDeviceWallplug wallplug)
+        {
+            // Any nonzero level is already "on", so a stored 1 stays 1 while the item is checked.
+            var isOn = wallplug.BasicState != 0;
+            if (isOn == _basicState.Checked) return;
+
             wallplug.BasicState = _basicState.Checked ? 255 : 0;
         }
     }
